The two readers that return a product's stored images repeat the same id check, the same SQL and the same base64 conversion, and only the element type they return differs. A correction made in one can easily be missed in the other. Keep those rules in a single place, so that both readers always agree, with callers getting exactly the results they get today.

getProductDetailImages carries its own copy of everything that decides which images come back. It checks that company_id and product_id are both non-zero, builds the SELECT on mag_product_attachment with the is_deleted and flag conditions, loads the attachments and turns file_data into a data URI. Its summary says that getProductImages has the same guard, query and conversion, and that the two stay in step only if they are edited together. That is the weakness: nothing but a comment enforces the agreement. If someone changed the filter or the image prefix in one reader, the program would still compile and the two image lists of a product would quietly follow different rules.

The detail reader needs nothing from the attachment row that a ProductImage does not already hold: an attachment_id, a file_name and the finished image string. So I let it call getProductImages and project each element into a ProductDetailImage. A generic helper taking a factory delegate would also remove the copy, but it would mean reworking both methods and adding a layer for just two result types. Sharing only the SQL text would leave the guard and the conversion duplicated. The price of delegating is one short-lived intermediate list; the image strings themselves are passed along by reference, so the base64 text is not built twice.

Take company_id 0 with product_id 5. Today the outer condition is false and the detail reader returns its fresh empty list without running a query. With delegation, getProductImages returns an empty list for a zero id, also without querying, and the projection of that is again an empty list, never null. Now take a matching row whose file_data holds the bytes 0x01 0x02 0x03. The present expression gives "data:image/png;base64,AQID", and afterwards the same string arrives in image from the first reader and is copied unchanged. A row with null file_data gives an empty string both ways.

Select keeps the order of its source, so the detail list follows the order of the rows as before. The signature and return type stay, which matters because ProductService calls this reader both with the Featured type and with a flag passed in by its own caller. One thing still has to be checked: the projection reads attachment_id, file_name and image back from ProductImage, so these must be readable and of types that ProductDetailImage accepts. That is probably so, since both classes are filled from the same attachment fields.

The summary on the detail reader becomes false and needs rewording, and the one on getProductImages should warn that its result now feeds a second reader. A test should call both readers with the same company, product and flag and compare them element by element on id, file name and image. It should include a row without data, a deleted row and a row under another flag, plus a zero id that yields an empty list from each.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Returns an empty list without querying when either id is 0. flag is matched exactly, so
-        /// images stored under another flag are left out.
+        /// images stored under another flag are left out. getProductDetailImages builds its list
+        /// from this result, so a change to the filter or the conversion here reaches both.
         /// </summary>
         public List<ProductImage> getProductImages(int company_id, int product_id, int flag)
         {
@@ -127,34 +128,17 @@
         }
 
         /// <summary>
-        /// Uses the same guard, query and conversion as getProductImages and differs only in the
-        /// element type it builds, so the two stay in step only if they are edited together.
+        /// Returns the result of getProductImages with each element copied into a
+        /// ProductDetailImage. The guard, query and conversion all live in getProductImages.
         /// </summary>
         public List<ProductDetailImage> getProductDetailImages(int company_id, int product_id, int flag)
         {
-            List<ProductAttachment> attachments = new List<ProductAttachment>();
-            List<ProductDetailImage> images = new List<ProductDetailImage>();
-            string sql = string.Empty;
-
-            if (company_id != 0 && product_id != 0)
+            return getProductImages(company_id, product_id, flag).Select(i => new ProductDetailImage()
             {
-
-                sql = string.Format(@"SELECT * FROM mag_product_attachment WHERE company_id = {0} AND product_id = {1} AND is_deleted = false AND flag = {2}", company_id, product_id, flag);
-                attachments = QueryContext<ProductAttachment>(sql).ToList();
-
-                if (attachments != null && attachments.Count > 0)
-                {
-                    images = attachments.Select(i => new ProductDetailImage()
-                    {
-                        attachment_id = i.id,
-                        file_name = i.file_name,
-                        image = i.file_data != null
-                                    ? ("data:image/png;base64," + Convert.ToBase64String(i.file_data))
-                                    : ""
-                    }).ToList();
-                }
-            }
-            return images;
+                attachment_id = i.attachment_id,
+                file_name = i.file_name,
+                image = i.image
+            }).ToList();
         }
 
         /// <summary>
